The alert detail view loses information once a related record is soft-deleted: the creating or treating user, the person, or a log entry's author comes back empty. An alert is a compliance record, so these should still appear, while deleted alerts and log entries stay hidden.

Both queries here run under the unit of work's default data filters, and the soft-delete filter applies to included entities as well as to the root one. ABP users are soft-deletable, and the person and its identification type probably are too. When such a row is marked deleted, an optional navigation comes back null and the view shows no name. If the foreign key is required, the include becomes an inner join and the alert or log row itself drops out, which for the alert ends in the `SosAlert.Msg.NotFound` message.

I turn off only `AbpDataFilters.SoftDelete`, and only around the statement that executes each of these two queries. `IgnoreQueryFilters` would be shorter, but it would switch off every filter on the query, which is more than this needs. Wrapping the whole method would also change what the clob and origin lookups return. EF Core evaluates the filter at execution, so I can compose each query first and keep the `using` around the statement with the awaited call alone.

Switching the filter off also lets deleted root rows through, so I have to put that exclusion back. A deleted alert goes into the existing not-found condition with the same message, and deleted log entries are dropped after loading. I test through `ISoftDelete` because I still have to check whether these two entities implement it; if they do not, the test is simply false. Log order stays descending by `Id`, since filtering the list in memory preserves it. A deleted person and identification type now show as well, which is intended for a historical record.

Take an alert created by user 7, with log 12 written by the same user, who is later deleted. Today `CreatedByUser` and the log's `CreatorUser` are null, assuming optional keys; with the new lines both carry user 7. If the alert itself is deleted, both versions raise the not-found message. A test should pin down those two cases, a deleted person, and a deleted log entry staying out of `SystemLogs` if logs can be soft-deleted.

@@ -68,18 +68,23 @@
             // The tenant id is used both for the ownership check and for the origin lookups below.
             var tenantId = GetCurrentTenantOrCrash();
 
-            var alert = await dbctx.SosAlert
+            var alertQuery = dbctx.SosAlert
                 .AsNoTracking()
                 .Include(p => p.AlertConfiguration)
                 .Include(p => p.CreatedByUser)
                 .Include(p => p.TreatedByUser)
                 .Include(p => p.Person)
-                .ThenInclude(p => p.IdentificationType)
-                .FirstOrDefaultAsync(x => x.Id == input.Id);
+                .ThenInclude(p => p.IdentificationType);
 
-            // A missing alert and an alert owned by another tenant raise the same message, so the
-            // caller cannot tell the two cases apart.
-            if (alert == null || alert.TenantId != tenantId)
+            // The soft-delete filter also applies to the includes, so it is off for this query:
+            // users and persons deleted after the alert was raised must still be shown.
+            SosAlert alert;
+            using (UnitOfWorkManager.Current.DisableFilter(AbpDataFilters.SoftDelete))
+                alert = await alertQuery.FirstOrDefaultAsync(x => x.Id == input.Id);
+
+            // A missing alert, a deleted one and one owned by another tenant raise the same
+            // message, so the caller cannot tell the cases apart.
+            if (alert == null || alert.TenantId != tenantId || (alert is ISoftDelete softDelete && softDelete.IsDeleted))
                 throw new UserFriendlyException(L("SosAlert.Msg.NotFound"));
 
             var dto = ObjectMapper.Map<SosAlertDto>(alert);
@@ -100,14 +105,18 @@
             dto.Snapshot = clobData?.SerializedSnapshot.DeserializeFromJson(new SosAlertSnapshot());
 
             // Logs are returned newest first, by descending Id, with each creator user loaded for
-            // the mapping.
-            dto.SystemLogs = ObjectMapper.Map<ICollection<SosAlertSystemLogDto>>(await _sosAlertSystemLogRepository
+            // the mapping, even if that user was deleted. Deleted logs are left out.
+            var systemLogsQuery = _sosAlertSystemLogRepository
                 .GetAll()
                 .AsNoTracking()
                 .Include(p => p.CreatorUser)
                 .Where(x => x.AlertId == dto.Id)
-                .OrderByDescending(x => x.Id)
-                .ToListAsync());
+                .OrderByDescending(x => x.Id);
+
+            using (UnitOfWorkManager.Current.DisableFilter(AbpDataFilters.SoftDelete))
+                dto.SystemLogs = ObjectMapper.Map<ICollection<SosAlertSystemLogDto>>((await systemLogsQuery.ToListAsync())
+                    .Where(x => !(x is ISoftDelete log && log.IsDeleted))
+                    .ToList());
 
             return dto;
         }
